A rider caught by the arm is carried indefinitely until they press jump or attack, so a level designer cannot build an arm that throws an idle player onward. Allow an optional per-arm limit on how long a ride lasts, with existing arms behaving as they do now.

The launch in State_Occupied hangs on a single condition: `targetPlayer.input.jumpPress` or `targetPlayer.input.attackPress`. Each frame the rider is placed at posX, posY, and if neither button is pressed nothing else happens, so the ride has no natural end. The inspector settings offer a launch speed and a sound, but nothing that bounds the ride. That rules out an arm used as an automatic thrower, or one that simply stops an idle player from circling forever.

I want the limit to feed the existing launch condition, not to be a separate release path. A timed launch should be the same launch as a pressed one, and a second branch would have to repeat that whole block and could drift from it. Using `cooldown` for this is tempting, but it already has its own meaning, keeping a just-launched player from being caught again, so the ride gets its own counter, `rideTime`. It advances by `FPStage.deltaTime`, so the limit does not depend on a raw count of frames.

The setting, `maxRideTime`, defaults to 0, which means no limit, and a negative value is treated the same way. With a delta of 1 per frame and a limit of 3, an idle rider today is still held on the third carried frame and on every one after it. With the limit, the counter reads 1, 2, then 3, and the launch happens on that third frame. With the limit at 0 the counter still grows, but the comparison is never reached and only a button launches.

The counter has to go back to zero on every launch, pressed or timed; otherwise an early jump would leave the next rider a shortened ride. A GimmickTests case already places an arm with its own settings, and the zero default leaves it alone. New tests should pin down that an idle rider stays held at 0, launches when the limit is reached, can still jump off early, and that a second ride gets the full time. The header comment names only the two buttons as launch triggers, so it needs to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Runs a rotating arm that either spins or swings, captures a touching player, carries them at its
- * tip and fires them outward when they press jump or attack. The state field holds the current
+ * tip and fires them outward when they press jump or attack, or when an optional ride limit runs
+ * out. The state field holds the current
  * behaviour. State_Default waits for an hbTouch overlap once the cooldown is over, and
  * State_Occupied pins the rider each frame and handles the launch. Each launch starts a cooldown
  * and a short trail of smoke puffs.
@@ -19,6 +20,16 @@
 	public FPHitBox hbTouch;
 	public float launchSpeed;
 	public AudioClip sfxCannon;
+	/// <summary>
+	/// Longest time a rider is carried before being launched without a button press, counted in
+	/// FPStage.deltaTime. Zero or less means no limit.
+	/// </summary>
+	public float maxRideTime = 0;
+
+	/// <summary>
+	/// Time the current rider has been carried. Set back to 0 at every launch.
+	/// </summary>
+	private float rideTime;
 
 	/// <summary>
 	/// Set to 10 at launch and counted down in State_Default, so a just-launched player cannot be
@@ -140,7 +151,12 @@
 
 		targetPlayer.position = new Vector2(posX, posY);
 
-		if (targetPlayer.input.jumpPress || targetPlayer.input.attackPress) {
+		rideTime += FPStage.deltaTime;
+		bool rideOver = maxRideTime > 0 && rideTime >= maxRideTime;
+
+		if (rideOver || targetPlayer.input.jumpPress || targetPlayer.input.attackPress) {
+			rideTime = 0;
+
 			// A KO or KO-recover state is kept; any other state is switched to State_InAir.
 			if(targetPlayer.state != new FPObjectState(targetPlayer.State_KO) && targetPlayer.state != new FPObjectState(targetPlayer.State_KO_Recover))
 			{
